When the input method rejects the configured schema, the logged error does not say which schema failed, and the same error returns on every later configuration pass. The error should name the rejected schema and appear once per rejected value, so a mistyped schema is easy to diagnose.

Group A validation calls SetSchema whenever session_valid is false or the session's schema differs from ConfigSchema. On failure it logs SR.E20062 with VPopup.DesignOnly and nothing else, so the entry never carries the value that was refused. Because session_valid stays false, each further group A pass tries again and logs the same error. Those passes probably come from unrelated settings too, so someone adjusting another option while the schema is wrong gets repeated reports that add nothing.

The retry itself is worth keeping, since a schema may become available later, so I leave the condition and the SetSchema call alone and change only the reporting. The session creation failure in this class already passes an exception to VLog.Error, so I use that same form and put the detail into an ArgumentException that is built but never thrown. That keeps the existing message and popup mode. How the log renders the exception still has to be checked, but its message should reach the reader. A field remembers the last schema reported, and a successful SetSchema clears it, so a schema that works and later breaks is reported afresh.

Take ConfigSchema set to "luna_pinyn", rejected on three consecutive passes. Today that gives three identical errors without the name. With the change it gives one error, whose detail contains Schema 'luna_pinyn', and the two later passes retry silently. If the value then becomes "other" and is rejected as well, a second error names "other". Going back to "luna_pinyn" reports again, because only the latest failure is remembered.

A null schema needs care, because null is also the field's empty state. The check therefore logs whenever the field is null, so a rejected null value is still reported on every pass, as it is now, rather than being swallowed. A test should pin down one report per repeated value, a new report after a different value or after a success, and that SetSchema is still attempted on each pass while the schema is invalid.

@@ -177,6 +177,11 @@
         /// </summary>
         Zalrafen.Basics.Rime.Session session;
         bool session_valid;
+        /// <summary>
+        /// The rejected schema that was logged last, so that retries do not log it again; null
+        /// after SetSchema succeeds.
+        /// </summary>
+        string failed_schema;
         
         bool active;
         /// <summary>
@@ -246,17 +251,26 @@
             {
                 // The schema is reapplied only when the last attempt failed or the configured
                 // schema changed. A failure keeps session_valid false, and the next group A pass
-                // tries again.
+                // tries again, but the same rejected schema is logged only once.
                 if(!session_valid || session.Schema!=ConfigSchema.Value)
                 {
                     session_valid = false;
                     if(!session.SetSchema(ConfigSchema.Value))
                     {
-                        VLog.Error(this,SR.E20062, VPopup.DesignOnly);
+                        var schema = ConfigSchema.Value;
+                        // A null schema is always logged, as null also means nothing was logged yet.
+                        if (failed_schema == null || failed_schema != schema)
+                        {
+                            failed_schema = schema;
+                            VLog.Error(this, SR.E20062, new ArgumentException(
+                                $"Schema '{schema}' was not accepted; key input is ignored until a valid schema is set.",
+                                nameof(ConfigSchema)), VPopup.DesignOnly);
+                        }
                     }
                     else
                     {
                         session_valid = true;
+                        failed_schema = null;
                     }
 
                 }
